The shop_visibility table spells out the full column name, prefix included, in all twenty-two registrations. Nothing ties those prefixes together, so a slip in one of them would still compile and quietly register a column the table does not have. The table's prefix should be stated once, with each registration naming only its own part. The names that reach the database must stay exactly as they are today.

The constructor of ShopVisibilityTable calls AddMapping twenty-two times. Each call passes a string literal that repeats "shop_visibility_" before the column's own part, such as "can_edit_shop", "rule" or "target_shop_param4". The prefix carries most of the meaning that ties a column to this table, yet it is copied by hand in every line. A misspelt prefix, or one left off a new column, is still a valid string. The compiler accepts it, and the table then registers a name the shop_visibility table probably does not have. That would only show up when the mapping is used against real data, most likely as a missing column or an empty value in ShopVisibilityModel.Load.

I want the prefix written once, as a private const string ColumnPrefix with the value "shop_visibility_". Each registration then becomes ColumnPrefix plus its suffix. The type argument stays typeof(uint) or typeof(string), exactly as now. Concatenating two constants gives a compile-time constant, so there is no runtime cost. The value handed to AddMapping is identical to today's literal, character for character. For the first registration, ColumnPrefix + "can_edit_shop" gives "shop_visibility_can_edit_shop", which is today's string. For the last, ColumnPrefix + "target_shop_param4" gives "shop_visibility_target_shop_param4", also today's string. The stored schema, and anything that names these columns elsewhere, sees no difference.

I also thought about a small helper method that takes a suffix and a type and calls AddMapping itself. That would add a member to a partial class whose other parts I would have to check for a clash. It would also need System.Type spelled out, and it gains nothing over plain concatenation at the call site. A loop over an array of suffix and type pairs would hide the one-line-per-column layout. That layout makes the file easy to compare against the model, so I keep one AddMapping call per column. The call order, the types and the count of twenty-two stay unchanged. The constructor's summary about the order differing from the model therefore stays true. So does the comment about the source_ and target_ columns being registered as string, which ShopVisibilityModel.Load relies on.

The constant goes in its own Constants region ahead of the constructor, in the region style the class already uses. It stays private, because no caller needs it. The factory in the retail assembly module only builds the table through TableFactory<ShopVisibilityTable>.StaticInstance, and that path is untouched. The file's header comment describes the columns, so I extend it by one sentence. It will say that every name is the shared prefix followed by the column's suffix, so the description still matches what the constructor does.

Edge cases are few, because the change alters how the names are written, not their values. The one thing to get right is each suffix. It must be exactly the old literal with "shop_visibility_" stripped off, so no double underscore appears and no character is lost at the join. Examples are "source_division_cluster_id" and "target_shop_addr_country_id".

A test should build a ShopVisibilityTable and compare its registered names, in order, with the twenty-two literals that are there now. It should also compare their types: uint for the three can_ columns, importance and order, and string for the other seventeen. That comparison would catch any suffix mangled during the rewrite, and it would keep later additions honest too.

@@ -2,7 +2,8 @@
  * Declares the shop_visibility schema for ShopVisibilityModel: the constructor names the table,
  * links the model type and registers twenty-two columns, one for each column-backed model
  * property. The three can_ columns, importance and order are uint, and the other seventeen are
- * string. None is indexed.
+ * string. None is indexed. Every column name is the shared shop_visibility_ prefix followed by
+ * the column's own suffix.
  */
 #region Using Directives
 
@@ -15,6 +16,15 @@
 {
     public sealed partial class ShopVisibilityTable : Table
     {
+        #region Constants
+
+        /// <summary>
+        /// Prefix shared by the name of every column of the shop_visibility table.
+        /// </summary>
+        private const string ColumnPrefix = "shop_visibility_";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,30 +33,30 @@
         /// </summary>
         public ShopVisibilityTable() : base("shop_visibility", typeof(ShopVisibilityModel))
         {
-            AddMapping("shop_visibility_can_edit_shop", typeof(uint));
-            AddMapping("shop_visibility_can_enumerate_shop", typeof(uint));
-            AddMapping("shop_visibility_can_see_shop", typeof(uint));
-            AddMapping("shop_visibility_importance", typeof(uint));
-            AddMapping("shop_visibility_order", typeof(uint));
-            AddMapping("shop_visibility_rule", typeof(string));
+            AddMapping(ColumnPrefix + "can_edit_shop", typeof(uint));
+            AddMapping(ColumnPrefix + "can_enumerate_shop", typeof(uint));
+            AddMapping(ColumnPrefix + "can_see_shop", typeof(uint));
+            AddMapping(ColumnPrefix + "importance", typeof(uint));
+            AddMapping(ColumnPrefix + "order", typeof(uint));
+            AddMapping(ColumnPrefix + "rule", typeof(string));
             // Every source_ and target_ column is registered as string, which
             // ShopVisibilityModel.Load relies on when it reads them with GetPropertyValue<string>.
-            AddMapping("shop_visibility_source_user_company", typeof(string));
-            AddMapping("shop_visibility_source_user_role", typeof(string));
-            AddMapping("shop_visibility_source_division_id", typeof(string));
-            AddMapping("shop_visibility_source_division_cluster_id", typeof(string));
-            AddMapping("shop_visibility_source_division_sub_id", typeof(string));
-            AddMapping("shop_visibility_target_shop_account_id", typeof(string));
-            AddMapping("shop_visibility_target_shop_channel", typeof(string));
-            AddMapping("shop_visibility_target_shop_channel_cluster", typeof(string));
-            AddMapping("shop_visibility_target_shop_addr_zip", typeof(string));
-            AddMapping("shop_visibility_target_shop_addr_city", typeof(string));
-            AddMapping("shop_visibility_target_shop_addr_country_id", typeof(string));
-            AddMapping("shop_visibility_target_shop_name", typeof(string));
-            AddMapping("shop_visibility_target_shop_param1", typeof(string));
-            AddMapping("shop_visibility_target_shop_param2", typeof(string));
-            AddMapping("shop_visibility_target_shop_param3", typeof(string));
-            AddMapping("shop_visibility_target_shop_param4", typeof(string));
+            AddMapping(ColumnPrefix + "source_user_company", typeof(string));
+            AddMapping(ColumnPrefix + "source_user_role", typeof(string));
+            AddMapping(ColumnPrefix + "source_division_id", typeof(string));
+            AddMapping(ColumnPrefix + "source_division_cluster_id", typeof(string));
+            AddMapping(ColumnPrefix + "source_division_sub_id", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_account_id", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_channel", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_channel_cluster", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_addr_zip", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_addr_city", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_addr_country_id", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_name", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_param1", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_param2", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_param3", typeof(string));
+            AddMapping(ColumnPrefix + "target_shop_param4", typeof(string));
         }
         #endregion
     }
